Changing which centres a user is linked to is awkward today. The only way after creation is to rewrite all of the user's editable data, so adding or dropping one centre means passing back the name, email, profile, enabled flag and whole centre list, and a stale value silently overwrites a good one.

It should be possible to link one centre, unlink one, replace only the centre list, and ask whether a user is linked to a given centre. A centre passed twice, at creation or on any later change, should be linked once. Existing calls must keep compiling.

IdsCentri is an ImmutableList of Identity with a private setter, and its comment says it is only ever replaced, by the constructor and by ModificaDati. Nothing outside the class can therefore change the centre links without going through the call that rewrites all the editable data. In that method the centre assignment sits between the ones for Denominazione, Email and Profilo and the one for Abilitato, so all of these travel together whether or not the caller has anything new to say about them.

That is a poor fit for a link to a centre, which is the one piece of this data that naturally changes an item at a time. To add a centre, a caller has to read the current list, copy it into a List, append to it, and hand it back along with the name, the email, the profile and the flag. If any of those was read earlier, perhaps from a form opened some time ago, the old value goes back in. A caller who only wanted to add a centre could re-enable an account that had been disabled in the meantime, and nothing in the method would notice.

The second weakness is in how the list is stored. Both the constructor and ModificaDati assign idsCentri.ToImmutableList(), which copies the input as it stands. If a caller passes centres A, B and B, the user ends up with three entries, two of them the same centre. A link either exists or it doesn't, so the repeat carries no meaning, yet it reaches readers: ClaimBuilder loops over utente.IdsCentri when it builds the claims, so the repeated centre is visited twice there.

The two problems belong together. Once there is an operation that unlinks one centre, repeats stop being harmless, because removing a single entry from A, B, B would leave the user still linked to B. Linking must also decide what to do when the centre is already present. So I want one rule, that a centre is linked once, and every way of writing the list should follow it.

I put the rule in ModificaCentri, which takes the same List of Identity as today and stores idsCentri.Distinct().ToImmutableList(). The constructor and ModificaDati both call it instead of making their own copy. With A, B, B the present lines store three entries and the new ones store A and B; with A, B the result is the same two entries as before. The copy is still taken, so later edits to the caller's List don't reach the user. A null list still fails with an ArgumentNullException, since Distinct rejects a null source just as ToImmutableList does. Distinct needs System.Linq, so I import it explicitly.

AssociaCentro adds one centre and returns quietly if it is already linked. Starting from A and B, linking C gives A, B, C, and linking B leaves A, B. I considered throwing on a repeat, but the outcome the caller asked for already holds, and an administrator pressing a button twice shouldn't get an error for it. The other mutators here return nothing, so this one does too, and a caller who needs to know beforehand can ask AssociatoACentro.

DissociaCentro uses RemoveAll rather than Remove. The new rule covers what is written from now on, but users saved earlier may well hold repeats, and those probably come back from storage straight into the property without passing through ModificaCentri. For a user loaded with A, B, A, Remove would take out only the first A and leave the link in place, while RemoveAll leaves just B. Unlinking a centre that isn't there changes nothing, and unlinking the last one leaves an empty list, which is already the property's default.

I could have changed IdsCentri to an ImmutableHashSet, which would state the rule in the type. I decide against it because UtenteConfiguration maps this class for PostgreSQL, and a different collection type could disturb that mapping, besides changing what readers of the property receive. Keeping ImmutableList leaves the public shape alone. Distinct is documented as unordered, though in practice it yields first occurrences in sequence; I don't promise an order in the comment.

All of this rests on Identity comparing by value, because Distinct, Contains and the Equals call in RemoveAll all depend on it, and Distinct also needs a matching hash code. For an identifier type that is probably so, but it has to be checked before relying on it. The comments need care as well: the summary on IdsCentri names only two writers, and the header says neither method touches Culture or UltimoAccesso, so both have to account for the new operations.

Tests should build identities as separate instances with the same value, so that the equality assumption is exercised too. They should pin that A, B, B becomes A, B through the constructor, ModificaDati and ModificaCentri alike, that linking twice leaves one entry, and that unlinking an absent centre is harmless. One more should check that the three centre operations leave Denominazione, Email, Profilo and Abilitato as they were, since that isolation is the main reason for having them.

@@ -2,11 +2,13 @@
  * Represents a user account with a Username, a hashed password, an Email, a profile, linked Centro
  * ids, a culture and an enabled flag. Creation goes through the internal constructor, which chains
  * to the private one for the scalar data and then snapshots the centre list. Afterwards,
- * ModificaDati rewrites the editable data in one call and ModificaPassword swaps only the stored
- * hash. Neither method touches Culture or UltimoAccesso.
+ * ModificaDati rewrites the editable data in one call, ModificaPassword swaps only the stored
+ * hash, and ModificaCentri, AssociaCentro and DissociaCentro change only the linked centres.
+ * Every one of these writes a centre at most once. None of them touches Culture or UltimoAccesso.
  */
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Linq;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -21,7 +23,9 @@
     public HashedString Password { get; private set; }
     public Email Email { get; private set; }
     /// <summary>
-    /// Empty by default, and only ever replaced, never edited, by the constructor and ModificaDati.
+    /// Empty by default. The list itself is immutable: every change puts a new one in its place.
+    /// The constructor, ModificaDati and ModificaCentri replace it as a whole, while AssociaCentro
+    /// and DissociaCentro change a single centre.
     /// </summary>
     public ImmutableList<Identity> IdsCentri { get; private set; } = ImmutableList.Create<Identity>();
     public ProfiloUtente Profilo { get; private set; }
@@ -67,8 +71,8 @@
         string denominazione, Username username, HashedString password, Email email, ProfiloUtente profilo, List<Identity> idsCentri)
         : this(id, denominazione, username, password, email, profilo)
     {
-        // Copies the caller's List, so later edits to it do not change the user.
-        IdsCentri = idsCentri.ToImmutableList();
+        // ModificaCentri copies the caller's List, so later edits to it do not change the user.
+        ModificaCentri(idsCentri);
     }
     #endregion
 
@@ -83,7 +87,7 @@
         Denominazione = denominazione;
         Email = email;
         Profilo = profilo;
-        IdsCentri = idsCentri.ToImmutableList();
+        ModificaCentri(idsCentri);
         Abilitato = abilitato;
     }
     
@@ -92,4 +96,43 @@
         // Takes an already hashed value; no hashing or check happens here.
         Password = hashedPassword;
     }
+
+    /// <summary>
+    /// Replaces the linked centres and nothing else. The given list is copied, and a centre that
+    /// appears in it more than once is linked only once.
+    /// </summary>
+    /// <param name="idsCentri">The ids centri.</param>
+    public void ModificaCentri(List<Identity> idsCentri)
+    {
+        IdsCentri = idsCentri.Distinct().ToImmutableList();
+    }
+
+    /// <summary>
+    /// Links one more centre, leaving the others as they are. Does nothing if it is already linked.
+    /// </summary>
+    /// <param name="idCentro">The id centro.</param>
+    public void AssociaCentro(Identity idCentro)
+    {
+        if (AssociatoACentro(idCentro))
+            return;
+
+        IdsCentri = IdsCentri.Add(idCentro);
+    }
+
+    /// <summary>
+    /// Unlinks one centre, leaving the others as they are. Does nothing if it is not linked.
+    /// </summary>
+    /// <param name="idCentro">The id centro.</param>
+    public void DissociaCentro(Identity idCentro)
+    {
+        // RemoveAll, because a user saved in the past may still hold the same centre twice.
+        IdsCentri = IdsCentri.RemoveAll(id => id.Equals(idCentro));
+    }
+
+    /// <summary>Tells whether the user is linked to the given centre.</summary>
+    /// <param name="idCentro">The id centro.</param>
+    public bool AssociatoACentro(Identity idCentro)
+    {
+        return IdsCentri.Contains(idCentro);
+    }
 }
